The additional information dialog gives no feedback while it is being filled in. After a code is chosen, nothing beside it says what the code means, and a stored code missing from the code list goes unremarked. The 512-character limit on the text is never shown, and Uložit accepts a completely blank entry. The dialog should show the description of the current code and the room left in the text, and mark an unknown code or overlong text. Uložit should refuse a blank entry and ask for confirmation before keeping a marked one. Storno must behave as now.

The dialog edits one record with two values, a code and a text, and today it tells the user nothing about either. The only visible aids are two captions, the combo, the memo and the two buttons. The limit of 512 characters is set on the memo in the constructor and in the layout, but it appears nowhere on screen, so the user learns about it when the keyboard stops producing letters.

Uložit is the other half of the problem. The button carries a text and sits beside Storno, and in BindEvents only Storno and Closed get handlers. Nothing examines what is being accepted. The program opens the dialog with a fresh record and adds frm.Data to its list afterwards, probably when the dialog ends with OK, so a user who opens it and presses Uložit at once most likely leaves a blank row in the list.

There is a quieter case with existing entries, which the program passes in from the focused row with isNew false. Such an entry may hold a code that the list no longer offers, or never did. A lookup combo probably shows nothing for a value it cannot find, so the user sees an empty field while the record still holds a code. That deserves an explicit sentence on the form.

I want two labels: one under the combo for the description, one under the memo for the remaining characters. Both follow EditValueChanged of their control. I read the values from the controls and not from Data in those handlers, because the order in which the binding and my handler run is not something I want to depend on, and the memo may write to Data later than the user types.

The initial state needs its own treatment. Data binding fills controls only once they are created, which is after the constructor has run, and a new record with nothing in it raises no change event at all. So the constructor calls both display methods once with Data.code and Data.text. A new record then starts with an empty description and "Zbývá znaků: 512", and an existing one is described correctly from the start.

For the lookup I go through the DefaultView of the cs_zvlzaz3_a table in the code lists and compare ZVLZAZ3_A exactly. The combo probably draws on the same table, and using the view keeps my answer aligned with the rows the user can pick. I could ask the popup grid for its focused row instead, but that view may not be populated until the popup has been opened, and it cannot say anything about a code that is not in the list. A plain loop is enough, since it runs only when the dialog opens, when the code changes and on saving.

Take an entry with the code X99, supposing the list has no such row, and a text of 500 characters. Today the form shows the text and nothing about the code. With the new lines FindCodeDescription returns null, the upper label reads "Kód X99 není v číselníku." in the warning colour, and the lower one reads "Zbývá znaků: 12". Pressing Uložit repeats the sentence about the code and asks whether to save anyway, with No as the default answer.

Now take a stored text of 520 characters. MaxLength restrains typing but does not shorten a text that arrives through the binding, so this can happen with data from elsewhere. The remaining count would be minus 8, which reads badly, so the label switches to "Znaků nad limit: 8" and the warning colour. At exactly 512 characters the count is 0 and there is no warning, because the comparison is strictly greater than the limit.

I refuse only the blank entry outright. An unknown code or an overlong text can come from data the user did not type, and blocking it would leave someone unable to correct the other field of an old record. A question lets them go on knowingly. I also do not demand a code when there is a text, or the reverse: nothing in this dialog says either is compulsory, and such entries are accepted today. A text made only of spaces or line breaks counts as blank, since it says nothing.

The check belongs in FormClosing, not in a Click handler on Uložit. There it does not matter whether OK came from the mouse or from Enter, and setting e.Cancel keeps a modal form open and lets the user try again. The handler returns at once unless DialogResult is OK, so Storno and Esc never meet a question. By the time Closed runs, the decision has been made, and its cleanup stays as it is.

Storno keeps its present meaning. It returns early for a new record and puts the code and text back for an existing one, and I touch neither path. After a refused save, Data may already hold the typed values, as it does today during editing, and a following Storno still restores them. What does change for the caller is that OK no longer comes back with a blank record.

The layout has to make room. A description can be long, so its label gets the full 265 pixels of the memo's width, wraps over two lines and repeats the whole text in a tooltip. That pushes the Text caption and the memo down by 30 pixels. The counter goes beneath the memo, aligned right. The buttons move down by 41 pixels and the form grows by the same amount, from 187 to 228, so the 12-pixel margin under the buttons holds.

I keep the sentences about an unknown code and an excessive length in two constants, because the label and the question must say the same thing. The limit becomes a constant as well, used by the constructor, the counter and the check on saving, so those three cannot drift apart. The value in the layout stays a literal, since the constructor already overrides it after binding.

A test should pin down the two labels for a known code, an unknown one and none, and for texts of 0, 512 and 520 characters. It should confirm that OK with nothing filled in leaves the dialog open, that a code alone or a text alone passes without a question, and that Storno closes without one even when the code is unknown. Answering No must keep the dialog open with the values intact. I would also check by hand that the combo hands over an unknown code through SelectedValue once it is bound, because the later label and the question rely on that.

@@ -1,6 +1,7 @@
 // Written (not in the first commit): the dialog of one additional information (code, text) that the part's
 // AdditionalInformationControl opens; a copy of 013's FormAdditionalInformation over the DovozDU model.
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,10 +18,20 @@
 
     /// <summary>
     /// Dialog for one additional information (code and text). Edits write straight into Data;
-    /// Storno puts an existing entry's values back.
+    /// Storno puts an existing entry's values back. The dialog describes the current code, counts
+    /// the characters left and checks the entry before Uložit closes it.
     /// </summary>
     public class FormAdditionalInformation : XtraForm
     {
+        /// <summary>
+        /// The longest text an entry should have.
+        /// </summary>
+        private const int MaxTextLength = 512;
+        // Shared by the labels and by the question asked on Uložit, so both say the same.
+        private const string UnknownCodeFormat = "Kód {0} není v číselníku.";
+        private const string OverLimitFormat = "Znaků nad limit: {0}";
+        private static readonly System.Drawing.Color WarningColor = System.Drawing.Color.Firebrick;
+
         private Ciselniky _cis;
         /// <summary>
         /// Code and text of an existing entry; null for a new one, which btStorno_Click never reads
@@ -37,6 +48,8 @@
         public SimpleButton btStorno;
         private SimpleButton btUlozit;
         private MemoEdit teText;
+        private LabelControl lcCodeDescription;
+        private LabelControl lcRemaining;
 
         public additionalInformation Data { get; set; }
 
@@ -69,7 +82,11 @@
             BindEvents();
             // Set again after binding, so the 512-character limit holds whatever the designer
             // says.
-            teText.Properties.MaxLength = 512;
+            teText.Properties.MaxLength = MaxTextLength;
+            // The bindings fill the controls only once these are created, and an empty entry
+            // raises no change at all, so the first state is shown from Data.
+            ShowCodeDescription(Data.code);
+            ShowRemainingCharacters(Data.text);
         }
 
         private void BindEvents()
@@ -77,6 +94,9 @@
             // Storno is the form's CancelButton, so Esc also raises this Click and restores the
             // snapshot before the dialog closes.
             btStorno.Click += btStorno_Click;
+            gcCode.EditValueChanged += gcCode_EditValueChanged;
+            teText.EditValueChanged += teText_EditValueChanged;
+            FormClosing += Form_FormClosing;
             Closed += Form_Closed;
         }
 
@@ -119,6 +139,105 @@
         }
 
         /// <summary>
+        /// Reads the combo, not Data, which the binding may not have written yet.
+        /// </summary>
+        private void gcCode_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCodeDescription(gcCode.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reads the memo, not Data, which may get the text later than it is typed.
+        /// </summary>
+        private void teText_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowRemainingCharacters(teText.Text);
+        }
+
+        /// <summary>
+        /// Checks the entry when the dialog is closing through Uložit. A blank entry is refused; an
+        /// unknown code or an overlong text may be kept, but only after a question.
+        /// </summary>
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Storno and Esc are never held up.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            string code = Convert.ToString(gcCode.SelectedValue);
+            string text = teText.Text;
+
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(text))
+            {
+                XtraMessageBox.Show(this, "Vyplňte kód nebo text záznamu.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                gcCode.Focus();
+                return;
+            }
+
+            string warning = "";
+            if (!string.IsNullOrEmpty(code) && FindCodeDescription(code) == null)
+                warning += string.Format(UnknownCodeFormat, code) + Environment.NewLine;
+            if (text.Length > MaxTextLength)
+                warning += string.Format(OverLimitFormat, text.Length - MaxTextLength) + Environment.NewLine;
+            if (warning.Length == 0)
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, warning + "Uložit přesto?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Finds the description of a code in the code list; null when the code is not there.
+        /// </summary>
+        private string FindCodeDescription(string code)
+        {
+            // The view, not the rows, so only codes that the user can pick count as known.
+            foreach (DataRowView row in _cis.Tables["cs_zvlzaz3_a"].DefaultView)
+            {
+                if (Convert.ToString(row["ZVLZAZ3_A"]) == code)
+                    return Convert.ToString(row["POPIS"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what the code means, or a warning that the code list does not have it. No code
+        /// leaves the label empty.
+        /// </summary>
+        private void ShowCodeDescription(object value)
+        {
+            string code = Convert.ToString(value);
+            string description = code.Length == 0 ? "" : FindCodeDescription(code);
+            bool unknown = description == null;
+            if (unknown)
+                description = string.Format(UnknownCodeFormat, code);
+
+            lcCodeDescription.Text = description;
+            // The label has room for two lines; the tooltip always has the whole description.
+            lcCodeDescription.ToolTip = description;
+            lcCodeDescription.Appearance.ForeColor = unknown ? WarningColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many characters can still be typed. A loaded text can be over the limit,
+        /// because MaxLength restrains only typing.
+        /// </summary>
+        private void ShowRemainingCharacters(string text)
+        {
+            int remaining = MaxTextLength - (text ?? "").Length;
+            bool overLimit = remaining < 0;
+
+            lcRemaining.Text = overLimit
+                ? string.Format(OverLimitFormat, -remaining)
+                : string.Format("Zbývá znaků: {0}", remaining);
+            lcRemaining.Appearance.ForeColor = overLimit ? WarningColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// Runs after the dialog closes through either button; Data keeps its final values for the
         /// caller.
         /// </summary>
@@ -151,6 +270,8 @@
             this.btStorno = new SimpleButton();
             this.btUlozit = new SimpleButton();
             this.teText = new MemoEdit();
+            this.lcCodeDescription = new LabelControl();
+            this.lcRemaining = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gcCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teText.Properties)).BeginInit();
@@ -167,7 +288,7 @@
             // 
             // labelControl4
             // 
-            this.labelControl4.Location = new System.Drawing.Point(15, 41);
+            this.labelControl4.Location = new System.Drawing.Point(15, 71);
             this.labelControl4.Name = "labelControl4";
             this.labelControl4.Size = new System.Drawing.Size(22, 13);
             this.labelControl4.TabIndex = 222;
@@ -206,7 +327,7 @@
             // 
             this.btStorno.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btStorno.DialogResult = DialogResult.Cancel;
-            this.btStorno.Location = new System.Drawing.Point(308, 151);
+            this.btStorno.Location = new System.Drawing.Point(308, 192);
             this.btStorno.Name = "btStorno";
             this.btStorno.Size = new System.Drawing.Size(75, 24);
             this.btStorno.TabIndex = 3;
@@ -216,7 +337,7 @@
             // 
             this.btUlozit.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btUlozit.DialogResult = DialogResult.OK;
-            this.btUlozit.Location = new System.Drawing.Point(227, 151);
+            this.btUlozit.Location = new System.Drawing.Point(227, 192);
             this.btUlozit.Name = "btUlozit";
             this.btUlozit.Size = new System.Drawing.Size(75, 24);
             this.btUlozit.TabIndex = 2;
@@ -224,20 +345,42 @@
             // 
             // teText
             // 
-            this.teText.Location = new System.Drawing.Point(118, 39);
+            this.teText.Location = new System.Drawing.Point(118, 69);
             this.teText.Name = "teText";
             this.teText.Properties.MaxLength = 512;
             this.teText.Size = new System.Drawing.Size(265, 100);
             this.teText.TabIndex = 223;
             // 
+            // lcCodeDescription
+            // 
+            this.lcCodeDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lcCodeDescription.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lcCodeDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lcCodeDescription.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lcCodeDescription.Location = new System.Drawing.Point(118, 36);
+            this.lcCodeDescription.Name = "lcCodeDescription";
+            this.lcCodeDescription.Size = new System.Drawing.Size(265, 28);
+            this.lcCodeDescription.TabIndex = 224;
+            // 
+            // lcRemaining
+            // 
+            this.lcRemaining.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lcRemaining.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lcRemaining.Location = new System.Drawing.Point(118, 173);
+            this.lcRemaining.Name = "lcRemaining";
+            this.lcRemaining.Size = new System.Drawing.Size(265, 13);
+            this.lcRemaining.TabIndex = 225;
+            // 
             // FormAdditionalInformation
             // 
             this.AcceptButton = this.btUlozit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btStorno;
-            this.ClientSize = new System.Drawing.Size(395, 187);
+            this.ClientSize = new System.Drawing.Size(395, 228);
             this.ControlBox = false;
+            this.Controls.Add(this.lcRemaining);
+            this.Controls.Add(this.lcCodeDescription);
             this.Controls.Add(this.teText);
             this.Controls.Add(this.btStorno);
             this.Controls.Add(this.btUlozit);
